Each lottery spin is drawn independently of the one before, so a common prize such as the first one can easily come up twice or more in a row, which makes the wheel feel stuck. We want a setting on the lottery component, off by default, that stops a spin from giving the same prize as the previous one. With it off, the current odds must stay exactly as they are.

The draw takes a seed from 0 to 99, walks ItemDict while adding up odds, and stops at the first item whose running total exceeds the seed. Nothing remembers the previous result. The comment there gives item 1 a weight of 25, so after item 1 is drawn, the next spin has a one in four chance of giving it again. That is correct as weighted odds, but on a wheel with few prizes the repeats are noticeable. What is missing is a memory of the last prize and a way to leave it out of the next draw.

I could simply draw again until the result differs, but that puts an open-ended loop around a random call and would never finish if only one prize were left in the table. Moving to the next item on a repeat is worse: it hands the whole weight of the repeated prize to one neighbour. I prefer to leave the last prize out of the walk and draw the seed over the sum of the remaining weights, so the other prizes keep their proportions to one another. This means the literal 100 has to become a computed total, and the comment about the weights has to describe that total.

Suppose the last prize was item 2 and the seed is 26. Today the walk passes item 1 at 25 and stops at item 2 at 45, a repeat. With the setting on, the total is 80, the walk passes item 1 at 25, skips item 2 and stops at item 3, whose running total is now 28. With the setting off and a seed of 47, nothing is skipped, the total is 100, and the walk still passes 25 and 45 and stops at item 3 at 48, as it does now.

The setting is a serialized bool beside Icons, so it can be ticked in the inspector, and its false default leaves existing scenes alone. I use 0 to mean that no prize is excluded, since the comment numbers items from 1. The last id is recorded whether or not the setting is on, so ticking it during play takes effect on the very next spin. I keep that id in memory only, because saving it would mean touching the stored lottery string; the first spin after a launch may therefore match the last one of the previous session. DialogLottery picks its pointer angle from the StartEdge and EndEdge of the item it gets, so a different item needs no work there.

A test should pin down two things. With the setting on, a long run of spins never gives two equal ids in a row and never returns null. With it off, repeats still occur and the seed range still ends at 99. It is also worth checking that after item 1 the remaining prizes share a total of 75, so item 2, with a weight of 20, comes up about 20 times in 75.

@@ -33,6 +33,14 @@
 {
     [SerializeField]
     private Sprite[] Icons;
+    /// <summary>
+    /// When ticked, a spin never gives the same prize as the spin before it. The last prize is not
+    /// saved, so the first spin after a launch can give any prize.
+    /// </summary>
+    [SerializeField]
+    private bool NoRepeatPrize = false;
+    // 0 until the first spin; prize ids start at 1.
+    private int LastPrizeId = 0;
     private LotteryConfig LotteryConfig;
 
     public Dictionary<int, LotteryItem> ItemDict = new Dictionary<int, LotteryItem>();
@@ -122,16 +130,32 @@
         }
 
         LotteryItem result = null;
-        var seed = Random.Range(0, 100);
+        // No prize has id 0, so 0 leaves every prize in the draw.
+        int excludedId = NoRepeatPrize ? LastPrizeId : 0;
+        int totalOdds = 0;
+        foreach (var item in ItemDict)
+        {
+            if (item.Key != excludedId)
+            {
+                totalOdds += item.Value.odds;
+            }
+        }
+
+        var seed = Random.Range(0, totalOdds);
         int pastOdds = 0;
-        // The weights are cumulative and sum to 100, so a seed of 0–99 always lands on an item.
-        // With items in the order added, seed 47 passes items 1 (25) and 2 (45) and stops at item
-        // 3 (48).
+        // The weights are cumulative and the seed stays below their total (100 when no prize is
+        // excluded), so it always lands on an item. With items in the order added and none
+        // excluded, seed 47 passes items 1 (25) and 2 (45) and stops at item 3 (48).
         foreach (var item in ItemDict)
         {
+            if (item.Key == excludedId)
+            {
+                continue;
+            }
             if (item.Value.odds + pastOdds > seed)
             {
                 result = item.Value;
+                LastPrizeId = item.Key;
                 break;
             }
             pastOdds += item.Value.odds;
